The device view's automatic ECU list refresh can run against a device that is in the middle of disconnecting or reconnecting. The refresh is only stopped after the view model has already finished connecting or disconnecting, so an update can hit a device that is changing state. Connecting twice in a row leaves an old refresh source behind. A slow update also blocks the UI thread whenever the refresh is stopped. The refresh should pause before any connect or disconnect and wait for a running update to finish. It should resume only once connected, never run two updates at once, and stop for good on disposal.

Today the refresh is a System.Timers.Timer with AutoReset off. Its Elapsed handler, OnTimedEvent, takes _timerLock, re-arms the timer and then calls DeviceConnectionViewModel.UpdateECUList() while still holding the lock. Startup builds a fresh timer on each successful connect. Cleanup stops, unsubscribes, disposes and nulls it under the same lock. Because ticks come from the thread pool and everything else comes from the UI thread, the whole design is built around that lock.

The ordering in the callers is the real problem. In gridConnect_IsVisibleChanged the handler awaits DeviceConnectionViewModel.DisconnectAsync() first and only then calls Cleanup(). If a tick falls due during that await, OnTimedEvent sees a non-null _refreshTimer and calls UpdateECUList against a device that is being torn down. btnConnect_Click has the same shape: the timer keeps ticking for the whole duration of HandleConnectAsync. It is stopped or restarted only after the view model has finished changing the connection. For example, take a view that has been connected for a while, with a tick due three seconds after the last one. When the user hides the grid, the disconnect starts, and the tick runs UpdateECUList halfway through it. Cleanup runs only afterwards.

There are two smaller faults. Startup never disposes the timer it replaces. If a connect click leaves IsConnected true twice in a row, the first timer stays subscribed to Elapsed. When it fires, it calls Start on whatever _refreshTimer now is and runs an extra update before it goes quiet, and it is never disposed. Second, Cleanup runs on the UI thread and waits on _timerLock. OnTimedEvent holds that lock for the whole of UpdateECUList, so a slow device query freezes the UI until it returns.

A minimal fix would swap the order in the two handlers so that Cleanup runs before the view model is called. That is not enough. Cleanup only stops future ticks. A tick already inside UpdateECUList keeps running while DisconnectAsync starts, and the only way to wait for it is to block on the lock on the UI thread. That is exactly the freeze I also want to get rid of. The same lock-based timer also gives no clean way to chain a new refresh behind a cancelled one.

So I am replacing the timer with an async refresh loop owned by a CancellationTokenSource. The loop awaits Task.Delay for the interval, then awaits Task.Run around UpdateECUList, and repeats until its token is cancelled. Two members replace Startup and Cleanup. StartRefresh cancels any previous loop and starts a new one. StopRefreshAsync cancels the current loop and then awaits the running loop task. Awaiting that task waits out an in-flight update without blocking the UI thread, because the wait is an await and not a lock. The update still runs on a thread-pool thread, as it does today, so whatever UpdateECUList does about threading is unchanged.

The loop starts from the UI thread and its awaits capture the UI synchronization context. Its bookkeeping therefore resumes there, and _refreshCancellation and _refreshTask are only ever touched on the UI thread. That removes the need for _timerLock. One could instead try a DispatcherTimer, but that would run UpdateECUList itself on the UI thread. That changes where the update executes and reintroduces the freeze whenever the device is slow.

The callers change order. btnConnect_Click awaits StopRefreshAsync before calling HandleConnectAsync, and it calls StartRefresh only when IsConnected is true afterwards. The old else branch that called Cleanup goes away, because the refresh is already stopped by then. gridConnect_IsVisibleChanged, still only when connected, awaits StopRefreshAsync and then DisconnectAsync. With the earlier example, hiding the grid now cancels the pending delay or waits for the running update to return, and only then starts the disconnect. No update can start during the disconnect.

Overlap is handled by chaining. StartRefresh passes the current _refreshTask into the new loop, and the new loop awaits it before its first delay. A cancelled loop that is still inside Task.Run therefore finishes before the replacement does anything. Two connects in a row end with exactly one live loop and never two concurrent updates, which fixes the leaked-timer case. Only the latest loop's token stays uncancelled.

Exceptions need care to keep today's behaviour. OnTimedEvent re-arms the timer before calling UpdateECUList, and System.Timers.Timer swallows what an Elapsed handler throws, so a failing update today does not stop the refresh. The loop catches exceptions from the awaited Task.Run and carries on to the next delay. It treats OperationCanceledException from Task.Delay as the signal to return. As a result the loop task never faults, and awaiting it in StopRefreshAsync or in a chained successor never throws into the click or visibility handlers.

Disposal has to stay synchronous, since Dispose cannot await. Dispose(true) cancels and disposes the token source and drops it. An update already running finishes on its own and the loop then exits at its next cancellation check. StartRefresh returns immediately once _disposed is set. Without that, a connect that was awaiting when the view was disposed would start a new loop afterwards. The finalizer path with false still leaves managed objects alone.

Disposing a CancellationTokenSource while a cancelled loop may still hold its token is safe here. After cancellation the loop only reads IsCancellationRequested, which does not throw on a disposed source, and it never registers the token with a new Task.Delay. StopRefreshAsync is idempotent. The click and visibility handlers may both call it during the same await, and each call just awaits the same finished or finishing task.

The interval stays at 3000 milliseconds. It now counts from the end of one update to the start of the next rather than from the re-arm before the update. That differs from the old effective behaviour under a slow update, where the next tick waited on the lock and ran as soon as the update ended. The unused timer that the field initializer created also disappears.

The file header and the member comments describe the timer and the lock, so they have to be rewritten to describe the loop and its ordering guarantees. The using directives change accordingly: System.Timers goes, and System.Threading and System.Threading.Tasks come in.

A test should pin down five things. No UpdateECUList call starts between the start and end of DisconnectAsync or HandleConnectAsync. Two successful connects in a row yield updates at one cadence and never concurrently. An update that throws does not end the refresh. A connect that fails leaves no updates running. After Dispose, no new update begins even if a pending connect later reports success.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for a WPF view that connects to a device through its view model and, while
  * connected, refreshes the ECU list about every three seconds. Combo box selections are passed
- * straight to the view model. A successful connect starts a one-shot timer that re-arms itself on
- * each tick. A failed connect, a visibility change of the connect grid while connected, or
- * disposal stops and discards that timer. All timer access goes through one lock, because ticks
- * arrive on a thread-pool thread while the other calls come from the UI thread.
+ * straight to the view model. A successful connect starts a refresh loop that waits the interval,
+ * runs one update on a thread-pool thread and repeats. Before a connect or a disconnect touches the
+ * device, the loop is cancelled and any update still running is awaited, so the ECU list is never
+ * refreshed against a device that is changing state. Disposal cancels the loop. The loop's fields
+ * are only touched from the UI thread, so no lock is needed.
  */
 using System;
-using System.Timers;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Shared.Connection;
@@ -27,14 +29,20 @@
         public DeviceConnectionViewModel DeviceConnectionViewModel { get; set; }
 
         /// <summary>
-        /// Startup replaces this on each successful connect, and Cleanup sets it to null. A null
-        /// value tells a late tick to do nothing.
-        /// </summary>
-        private System.Timers.Timer _refreshTimer = new System.Timers.Timer(3000);
-        /// <summary>
-        /// Guards _refreshTimer between the timer's pool thread and the UI-thread handlers.
-        /// </summary>
-        private readonly object _timerLock = new object();
+        /// Time between the end of one ECU list update and the start of the next.
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromMilliseconds(3000);
+
+        /// <summary>
+        /// Cancels the running refresh loop. Null while no loop has been started since the last
+        /// stop.
+        /// </summary>
+        private CancellationTokenSource _refreshCancellation;
+        /// <summary>
+        /// The latest refresh loop, or a completed task. Awaiting it waits for any update that is
+        /// still running.
+        /// </summary>
+        private Task _refreshTask = Task.CompletedTask;
 
         public DeviceConnectionView()
         {
@@ -45,22 +53,21 @@
 
         /// <summary>
         /// The button is disabled during the await so clicks cannot start overlapping connects. The
-        /// resulting connection state decides whether the timer starts or stops, and any error text
-        /// is shown after that.
+        /// refresh is stopped before the view model touches the connection and restarted only if
+        /// the device ends up connected. Any error text is shown after that.
         /// </summary>
         private async void btnConnect_Click(object sender, RoutedEventArgs e)
         {
             btnConnect.IsEnabled = false;
+            // Connecting or disconnecting changes the device under the refresh, so stop it first
+            await StopRefreshAsync();
             var connectionError = await DeviceConnectionViewModel.HandleConnectAsync();
             btnConnect.IsEnabled = true;
 
+            // When not connected the refresh stays stopped from above
             if (DeviceConnectionViewModel.IsConnected)
             {
-                Startup();
-            }
-            else
-            {
-                Cleanup();
+                StartRefresh();
             }
 
             if (!string.IsNullOrEmpty(connectionError))
@@ -94,66 +101,79 @@
         }
 
         /// <summary>
-        /// Acts on any visibility change but only while connected, dropping the connection and the
-        /// refresh timer.
+        /// Acts on any visibility change but only while connected, stopping the refresh and then
+        /// dropping the connection.
         /// </summary>
         private async void gridConnect_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // If we are connected, let's disconnect when the view is not shown, and stop the
-            // refresh until the next connect
+            // If we are connected, let's stop the refresh until the next connect, and disconnect
+            // when the view is not shown. The refresh goes first so no update runs mid-disconnect.
             if (DeviceConnectionViewModel.IsConnected)
             {
+                await StopRefreshAsync();
                 await DeviceConnectionViewModel.DisconnectAsync();
-                Cleanup();
-            }
-        }
-
-        private void OnTimedEvent(Object source, ElapsedEventArgs e)
-        {
-            lock (_timerLock)
-            {
-                // Cleanup may have run between this tick firing and the lock being taken.
-                if (_refreshTimer == null)
+            }
+        }
+
+        /// <summary>
+        /// Waits the interval, updates the ECU list and repeats until the token is cancelled. Never
+        /// faults, so awaiting it cannot throw.
+        /// </summary>
+        private async Task RefreshLoopAsync(Task previousLoop, CancellationToken token)
+        {
+            // A cancelled loop that is still inside an update must finish before this one starts,
+            // so two updates never overlap.
+            await previousLoop;
+
+            while (!token.IsCancellationRequested)
+            {
+                try
+                {
+                    await Task.Delay(RefreshInterval, token);
+                }
+                catch (OperationCanceledException)
                 {
                     return;
                 }
 
-                // AutoReset is off, so the timer is re-armed here before the update. A slow update
-                // makes the next tick wait on the lock rather than overlap it.
-                _refreshTimer.Start();
-
-                DeviceConnectionViewModel.UpdateECUList();
-            }
-        }
-
-        private void Startup()
-        {
-            lock (_timerLock)
-            {
-                _refreshTimer = new System.Timers.Timer(3000);
-                // One-shot: each tick re-arms it in OnTimedEvent, so a stopped timer stays
-                // stopped.
-                _refreshTimer.AutoReset = false;
-
-                _refreshTimer.Elapsed += OnTimedEvent;
-                _refreshTimer.Start();
-            }
-        }
-
-        private void Cleanup()
-        {
-            lock (_timerLock)
-            {
-                if (_refreshTimer != null)
-                {
-                    // Stopping, unsubscribing and nulling under the lock means a tick already
-                    // waiting sees null and returns.
-                    _refreshTimer.Stop();
-                    _refreshTimer.Elapsed -= OnTimedEvent;
-                    _refreshTimer.Dispose();
-                    _refreshTimer = null;
-                }
-            }
+                try
+                {
+                    // The update runs on a thread-pool thread so a slow device does not block the UI.
+                    await Task.Run(() => DeviceConnectionViewModel.UpdateECUList());
+                }
+                catch (Exception)
+                {
+                    // A failed update does not end the refresh; the next one is tried after the
+                    // usual interval.
+                }
+            }
+        }
+
+        private void StartRefresh()
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            // Any loop still running is cancelled and chained in front of the new one.
+            _refreshCancellation?.Cancel();
+            _refreshCancellation?.Dispose();
+            _refreshCancellation = new CancellationTokenSource();
+            _refreshTask = RefreshLoopAsync(_refreshTask, _refreshCancellation.Token);
+        }
+
+        private async Task StopRefreshAsync()
+        {
+            if (_refreshCancellation != null)
+            {
+                _refreshCancellation.Cancel();
+                _refreshCancellation.Dispose();
+                _refreshCancellation = null;
+            }
+
+            // Waits out an update that was already running when the loop was cancelled.
+            await _refreshTask;
         }
 
         public void Dispose()
@@ -163,8 +183,8 @@
         }
 
         /// <summary>
-        /// The timer is released only on an explicit Dispose. The finalizer passes false and leaves
-        /// managed objects alone.
+        /// The refresh is cancelled only on an explicit Dispose, and it is not started again after
+        /// that. The finalizer passes false and leaves managed objects alone.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -172,7 +192,11 @@
             {
                 if (disposing)
                 {
-                    Cleanup();
+                    // Dispose cannot await; an update already running finishes on its own and the
+                    // loop then sees the cancellation and ends.
+                    _refreshCancellation?.Cancel();
+                    _refreshCancellation?.Dispose();
+                    _refreshCancellation = null;
                 }
                 _disposed = true;
             }
